Path grids can only be picked up when the manager wakes. Awake collects the ObstacleGridComponents that are active children at that moment, and nothing can be added to or removed from the routing lists afterwards. A grid that is spawned or enabled later never receives footprints. A grid that is switched off keeps being fed.

I want grids to be able to join and leave routing at runtime. A grid that joins late should start with the same footprints the other grids of its tags already hold, so every grid sees the same obstacles no matter when it appeared.

The manager keeps m_GridLists, four lists indexed by footprint type, which is the same index used into ObstacleGridComponent.m_FootprintTags. Awake fills them once. It creates the four lists, gathers the active child ObstacleGridComponents with GetComponentsInChildren(false), and adds each grid to every list j for which GetSelectedTag(j) is true. After that the lists are only read. AddFootprint, RemoveFootprint and MarkFootprintAsDirty each find the first tag that matches the footprint and forward the call to the grids in that list. No public path puts a grid into a list or takes one out.

That has two consequences. A grid created or activated after Awake is not in any list, so it never receives a footprint. A grid that is disabled or about to be destroyed is never removed, so the manager keeps calling AddFootprint and RemoveFootprint on it.

A public way to put a grid into its lists is not enough on its own. The manager forwards footprints the moment they are added and keeps no record of them. A grid that joined after Start would only see footprints added from then on. The static scenery registered in Start, the footprints that walker AI adds, and the ones the chemical weapon pod and shield add with rasterize set would all be missing from it. To bring a late grid up to date, the manager has to remember which footprints are currently routed to each tag.

So I add m_FootprintLists next to m_GridLists, built the same way in Awake and indexed the same way. AddFootprint records the footprint in the list of the tag it matched, just before forwarding it to the grids. RemoveFootprint takes it out of that list at the same point. Recording happens only when a tag matched, so a footprint whose tag matches none of the four is still ignored entirely. MarkFootprintAsDirty does not change which footprints exist, so it stays as it is.

The new entry point is RegisterGrid, with an overload that takes a rasterize flag, mirroring the two AddFootprint overloads. For each type index j where the grid has the tag selected and is not already in m_GridLists[j], it adds the grid to that list and hands it every recorded footprint of that type through the grid's own AddFootprint. If rasterize is set and the grid joined at least one list, it calls Rasterize(true) once at the end. I want one rasterize per registration, not one per footprint. AddFootprint with rasterize set already costs one rasterize per grid per footprint, and repeating that pattern here could mean dozens of passes for a single new grid.

UnregisterGrid removes the grid from all four lists. It does not call RemoveFootprint on the grid for everything it holds. A grid that is leaving does not need its contents cleaned up, and the removal calls could easily cost more than the grid is worth at that point. The next time the grid registers, it will be handed the full current set again.

I could have left Awake's loop alone and written a second copy of the tag loop inside RegisterGrid. Instead I make Awake call RegisterGrid(obstacles[i]) for each collected grid, so only one place decides which lists a grid belongs to. In Awake the footprint lists are still empty, so the replay step does nothing and no rasterize happens because the flag is false. The log line that names the grid and the footprint type moves into RegisterGrid with the same text, and the comment about one grid joining several lists goes with it. The order in which grids enter the lists is unchanged: by grid in GetComponentsInChildren order, then by type index.

The Contains check in RegisterGrid is new. It guards against calling RegisterGrid twice for the same grid, or registering a grid that Awake already collected. Without it the grid would sit in a list twice, receive every footprint twice, and receive every later AddFootprint twice. GetComponentsInChildren returns each component only once, so the check never trims anything in Awake.

AddFootprint also gets a Contains check, but only around the recording. If a caller adds the same footprint twice, the grids still receive both forwarded calls exactly as they do now, because that loop is untouched. The record just holds the footprint once, so a late grid receives it once. RemoveFootprint uses List.Remove, which removes one occurrence. With the record kept free of duplicates, one removal clears the footprint.

Destroyed footprints need care. Some callers may destroy a footprint's GameObject without calling RemoveFootprint. In that case the record holds a reference that Unity treats as null. Handing that to a new grid would pass it a dead object. Before replaying a type's list, RegisterGrid walks it backwards and drops entries that compare equal to null, then hands over the rest. That also keeps the record from growing without bound across a level. Stale entries can still linger until the next registration touches that type, and in the meantime only the Contains check in AddFootprint and the Remove in RemoveFootprint read the record. The static footprints that Start destroys are never recorded, because they never reach AddFootprint.

Here is an example. Say two footprints with the tag at index 1 are added after Start, and then a grid with only tag 1 selected is instantiated and passed to RegisterGrid with rasterize true. Today there is no way to route anything to that grid: m_GridLists[1] still holds only the grids found in Awake, and any later AddFootprint skips the new one. After the change the grid is appended to m_GridLists[1] and receives both footprints. It is rasterized once, and later AddFootprint calls with tag 1 reach it. Now take a grid with tags 0 and 2 selected, registered while nothing has been added under either tag. It joins two lists and receives nothing. Because it joined, it is rasterized once if the flag was set. A grid with no tag selected joins nothing and is not rasterized.

Callers keep working as they do. The walker AI checks m_ObstacleGridManager for null and then calls AddFootprint and RemoveFootprint. The chemical pod and shield call AddFootprint with true. All those signatures remain, and what reaches the grids is the same. The scene setup only assigns searchGridRoot, which is untouched. The one thing a caller could observe is that the manager now holds references to footprints between AddFootprint and RemoveFootprint. Since nothing outside reads that record, it does not change any result.

The header comment needs two corrections. It must say that grids created later can join through RegisterGrid and receive the footprints already routed to their tags, and leave through UnregisterGrid. Its closing sentence about calls having to come after Awake now covers grid registration as well, because both lists are built there.

A test should pin down four things. First, a grid registered after some footprints were added receives exactly those footprints of its selected tags and nothing of other tags. Second, registering the same grid twice leaves it in each list once and does not hand it the footprints again. Third, a footprint that was removed before registration is not handed over, and neither is one whose GameObject was destroyed. Fourth, after UnregisterGrid the grid receives no further AddFootprint calls. A grid found in Awake should still appear in the same lists as before, with the same log line.

@@ -4,8 +4,10 @@
  * tag it has selected. Start then registers the active footprints under searchGridRoot, and
  * destroys static ones that have no renderer. AddFootprint, RemoveFootprint and
  * MarkFootprintAsDirty match the footprint's tag against ObstacleGridComponent.m_FootprintTags to
- * pick a list, then forward the call to every grid in it. The lists are created in Awake, so
- * footprint calls must come after it.
+ * pick a list, then forward the call to every grid in it. The manager remembers which footprints
+ * are routed to each tag, so a grid created later can join the lists through RegisterGrid and is
+ * handed the footprints already routed to its tags. UnregisterGrid takes a grid out of the lists
+ * again. The lists are created in Awake, so footprint and grid calls must come after it.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	/// </summary>
 	private System.Collections.Generic.List<System.Collections.Generic.List<ObstacleGridComponent>> m_GridLists;
 
+	/// <summary>
+	/// Footprints currently routed through AddFootprint, indexed like m_GridLists. Grids that
+	/// register later are handed these so they start out with the same obstacles as the others.
+	/// </summary>
+	private System.Collections.Generic.List<System.Collections.Generic.List<FootprintComponent>> m_FootprintLists;
+
 	public GameObject searchGridRoot;
 
 	void Awake()
@@ -31,22 +39,17 @@
 		m_ObstacleGridManager = this;
 
 		m_GridLists = new System.Collections.Generic.List<System.Collections.Generic.List<ObstacleGridComponent>>();
+		m_FootprintLists = new System.Collections.Generic.List<System.Collections.Generic.List<FootprintComponent>>();
 
 		for(int i=0; i<4; i++){
 			m_GridLists.Add(new System.Collections.Generic.List<ObstacleGridComponent>());
+			m_FootprintLists.Add(new System.Collections.Generic.List<FootprintComponent>());
 		}
 
 		// Passing false means inactive children are not collected.
 		ObstacleGridComponent[] obstacles = gameObject.GetComponentsInChildren<ObstacleGridComponent>(false);
 		for(int i=0; i<obstacles.Length; i++){
-
-			for(int j=0; j<4; j++){
-				// One grid can join several lists when it has more than one tag selected.
-				if(obstacles[i].GetSelectedTag(j)){
-					m_GridLists[j].Add(obstacles[i]);
-					Debug.Log(obstacles[i].name + " added to list for " + ((ObstacleGridComponent.FootprintTypes)j).ToString("f"));
-				}
-			}
+			RegisterGrid(obstacles[i]);
 		}
 
 		Debug.Log("Awake ObstacleGridManager End");
@@ -105,6 +108,11 @@
 			//Depending on tag, assign it to the other grids
 			if(a_Footprint.tag == ObstacleGridComponent.m_FootprintTags[i])
 			{
+				// Remembered once, so grids registering later are handed it a single time.
+				if(!m_FootprintLists[i].Contains(a_Footprint)){
+					m_FootprintLists[i].Add(a_Footprint);
+				}
+
 				for(int j=0; j<m_GridLists[i].Count; j++)
 				{
 					m_GridLists[i][j].AddFootprint(a_Footprint);
@@ -127,6 +135,7 @@
 
 			for(int i=0; i<4; i++){
 				if(a_Footprint.tag == ObstacleGridComponent.m_FootprintTags[i]){
+					m_FootprintLists[i].Remove(a_Footprint);
 					for(int j=0; j<m_GridLists[i].Count; j++){
 						m_GridLists[i][j].RemoveFootprint(a_Footprint);
 					}
@@ -147,4 +156,53 @@
 			}
 		}
 	}
+
+	public void RegisterGrid(ObstacleGridComponent a_Grid){
+		RegisterGrid(a_Grid, false);
+	}
+
+	/// <summary>
+	/// Puts a grid into every list whose tag it has selected and hands it the footprints already
+	/// routed to those tags. A grid that is already in a list is not added to it again. With
+	/// rasterize set, the grid rasterizes once after taking all of them.
+	/// </summary>
+	public void RegisterGrid(ObstacleGridComponent a_Grid, bool rasterize)
+	{
+		bool joined = false;
+
+		for(int j=0; j<4; j++){
+			// One grid can join several lists when it has more than one tag selected.
+			if(a_Grid.GetSelectedTag(j) && !m_GridLists[j].Contains(a_Grid)){
+				m_GridLists[j].Add(a_Grid);
+				joined = true;
+				Debug.Log(a_Grid.name + " added to list for " + ((ObstacleGridComponent.FootprintTypes)j).ToString("f"));
+
+				// Footprints destroyed without being removed are dropped instead of handed on.
+				System.Collections.Generic.List<FootprintComponent> footprints = m_FootprintLists[j];
+				for(int k=footprints.Count-1; k>-1; k--){
+					if(footprints[k] == null){
+						footprints.RemoveAt(k);
+					}
+				}
+
+				for(int k=0; k<footprints.Count; k++){
+					a_Grid.AddFootprint(footprints[k]);
+				}
+			}
+		}
+
+		if(rasterize && joined){
+			a_Grid.Rasterize(true);
+		}
+	}
+
+	/// <summary>
+	/// Stops routing footprints to a grid. The grid keeps the footprints it already holds.
+	/// </summary>
+	public void UnregisterGrid(ObstacleGridComponent a_Grid)
+	{
+		for(int j=0; j<4; j++){
+			m_GridLists[j].Remove(a_Grid);
+		}
+	}
 }
